In the custom field editor, typing a new field name and pressing Enter closes the dialog instead of adding the field. The name is silently lost, and nothing tells the user that no field was created. Enter in the name box should add the typed field and leave the dialog open. Everywhere else, and when the name box is empty or holds only spaces, Enter should still close the dialog as it does now. Escape should keep closing. After an add, whether by Enter or by clicking Add, the user should be back in the name box, ready for the next name.

Today `InitializeComponent` sets `m_btnClose` as both `AcceptButton` and `CancelButton`, and its own summary says Enter and Escape both close. The name box is a plain single-line `TextBox`. An Enter pressed there never reaches the box; it goes to the form's accept button. So a user types "Rights", presses Enter as they would in any small form, and the dialog closes with OK. `AddCustomMetadataField` is never called and `CustomMetadataChanged` stays false. A caller that checks that flag after the dialog closes sees no change, and the typed name is discarded. This is a real usability bug in the dialog's core job, adding fields.

The accept button has to depend on where the user is. While the name box has the focus and the name is usable, Enter should press `m_btnAddField`. Otherwise it should press `m_btnClose`. `UpdateButtons` is already the central rule, rerun on every reload, every selection change and every `TextChanged` of the name box. It already computes `m_btnAddField.Enabled` from the trimmed name. Choosing `AcceptButton` right after that keeps one rule in one place: accept is the Add button when the name box is focused and Add is enabled, and Close in every other case.

I considered handling `KeyDown` on the name box instead. That does not work cleanly, because the form's dialog-key processing probably consumes Enter before the text box sees it. Dropping `AcceptButton` altogether would lose Enter-to-close everywhere else. I also considered reading `m_textName.Focused` inside `UpdateButtons`. During the `Leave` event, though, the focus state may already have moved, so the answer is unreliable. A private flag, `m_bNameFocused`, set in the box's `Enter` handler and cleared in its `Leave` handler, is unambiguous. Each of those handlers then calls `UpdateButtons`. Both are wired in `InitializeComponent` as anonymous delegates, like the existing `TextChanged` wiring.

Consider the cases with the type combo on index 0. The user types "Rights" in the name box and presses Enter. Today the dialog closes. With the change, `m_bNameFocused` is true and Add is enabled, so Enter clicks Add. The handler calls `AddCustomMetadataField("Rights", s_types[0])`, that is `ShortString`, and then `SchemaChanged("Rights")` reselects the new field. Now the user types three spaces. `m_textName.Text.Trim().Length` is 0, so Add is disabled, Close stays the accept button, and Enter closes exactly as today. Escape is untouched in every case.

The add handler also needs to manage the focus. When Add is clicked with the mouse, the focus moves to the button. The name box's `Leave` fires and Enter reverts to Close. After a successful add, the handler clears the text and calls `SchemaChanged`. I then return the focus to `m_textName`, so the next name can be typed and added with Enter straight away. Clearing the text fires `TextChanged`, which disables Add, so Enter on the empty box closes again. That is consistent with the rule.

On failure, the existing comment promises that the name stays for correction. I make that true in practice by focusing the box and selecting its text before returning, so the user can fix the name and press Enter to retry.

One comment becomes false and has to be mended: the `InitializeComponent` summary claiming Enter always closes. It has to say that Close is always the cancel button, and the accept button except while the name box has the focus and holds a usable name. The `UpdateButtons` summary should also mention that it reruns when the focus enters or leaves the name box. Nothing changes for other files. `CustomMetadataChanged`, the static `OnCustomMetadataUpdated` event and its delegate type keep their shape. When a change is made, the event still fires once per change from `SchemaChanged`.

A test should pin down several things. Enter in a focused name box with a non-blank name adds the field and leaves the dialog open. Enter with a blank or all-space name closes the dialog with OK. Enter while the field list has the focus closes it. Escape closes from anywhere. After a mouse-clicked Add, the focus is back in the name box. After a failed add, the name is still present and selected.

@@ -51,6 +51,12 @@
         /// Never reset once set, so it reports any change made during the dialog's lifetime.
         /// </summary>
         private bool m_bCustomMetadataChanged;
+
+        /// <summary>
+        /// True while the name box has the focus; UpdateButtons uses it to pick the button that
+        /// Enter presses.
+        /// </summary>
+        private bool m_bNameFocused;
 
         private Label m_labelDirections;
         private GroupBox m_groupFields;
@@ -200,7 +206,8 @@
         }
 
         /// <summary>
-        /// Central enabling rule, rerun after every reload, selection change and name edit.
+        /// Central enabling rule, rerun after every reload, selection change and name edit, and
+        /// whenever the focus enters or leaves the name box.
         /// </summary>
         private void UpdateButtons()
         {
@@ -211,6 +218,10 @@
             // A name made only of spaces keeps Add disabled, matching the Trim applied when the
             // field is added.
             m_btnAddField.Enabled = m_textName.Text.Trim().Length > 0;
+            // Enter in the name box adds the typed field instead of closing the dialog and
+            // dropping the name. With no usable name, or with the focus elsewhere, Enter still
+            // presses Close.
+            this.AcceptButton = m_bNameFocused && m_btnAddField.Enabled ? m_btnAddField : m_btnClose;
         }
 
         /// <summary>
@@ -248,12 +259,18 @@
             {
                 MessageBoxEx.Show(this, Resources.CustomMetadataEditorError_FailedToAddField, ex,
                     Resources.CustomMetadataEditorError_FailedToAddFieldTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On failure the name stays in the text box so the user can correct it and retry.
+                // On failure the name stays in the text box, focused and selected, so the user
+                // can correct it and retry with Enter.
+                m_textName.Focus();
+                m_textName.SelectAll();
                 return;
             }
             m_textName.Text = string.Empty;
             // Passing the new name reselects the added field after the reload.
             SchemaChanged(name);
+            // Back in the name box, the next field can be typed and added with Enter right away;
+            // a click on Add has moved the focus to the button.
+            m_textName.Focus();
         }
 
         private void m_btnDeleteField_Click(object sender, EventArgs e)
@@ -363,9 +380,10 @@
 
         /// <summary>
         /// Besides layout, this wires the behaviour. Changing the field selection reloads the
-        /// options, while changing the option selection or the name text updates the buttons. The
-        /// Close button returns OK and is both the accept and the cancel button, so Enter and
-        /// Escape both close.
+        /// options, while changing the option selection or the name text, or moving the focus in
+        /// or out of the name box, updates the buttons. The Close button returns OK and is the
+        /// cancel button, so Escape always closes. It is also the accept button, except while the
+        /// name box has the focus and holds a name; then Enter adds the field instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -420,6 +438,8 @@
             this.m_textName.Size = new Size(150, 20);
             this.m_textName.TabIndex = 5;
             this.m_textName.TextChanged += new EventHandler(delegate(object s, EventArgs e) { UpdateButtons(); });
+            this.m_textName.Enter += new EventHandler(delegate(object s, EventArgs e) { m_bNameFocused = true; UpdateButtons(); });
+            this.m_textName.Leave += new EventHandler(delegate(object s, EventArgs e) { m_bNameFocused = false; UpdateButtons(); });
             this.m_labelType.Location = new Point(235, 24);
             this.m_labelType.Size = new Size(40, 18);
             this.m_comboType.DropDownStyle = ComboBoxStyle.DropDownList;
